Make Electric Hook's return pull respond to the throw and to what it drags. Today the way back always takes exactly one second. A throwing-weapon speed bonus makes the hook fly out faster but does nothing for the pull, and an empty hook comes back no quicker than one hauling a full lane. The pull should speed up with the same throwing-weapon speed ratio, and each enemy caught on the way back should take a tenth off its speed, counted once per enemy and never below 60%. An empty hook at a ratio of 1 should still take one second.

The ability has two halves, and only one of them listens to the character sheet's throwing-weapon speed ratio. On the way out, ProjectileSpeed is 9 multiplied by ThrowingWeaponSpeedRatio, so any bonus to thrown weapons shows at once. On the way back, the hook is moved by a DOMove whose duration is the literal 1f. Nothing about the player or the catch reaches that number.

The cause is simply that the return is a tween with a fixed length, while the outgoing flight is a bullet with a speed. A player who invests in throwing speed sees half of the ability improve and the other half stay put. The pull is the part that brings enemies in, so this is where the bonus is missed most.

The second half of the need is weight. OnHitByHookIn ties each enemy to the returning hook and shocks it, but the hook itself never notices. One enemy, five enemies or none all give the same motion. Letting the catch slow the pull makes a crowded lane feel different from an empty one, and it balances the extra speed that the ratio now gives.

For the speed ratio I divide the base second by ThrowingWeaponSpeedRatio and hand the result to DOMove. That keeps both directions on the same stat, and a ratio of 1 gives exactly the present second. I considered making the return speed-based, using ProjectileSpeed over the distance to the stop point. That would make the pull far quicker than it is now even without any bonus, which is a rebalance nobody asks for here.

Weight cannot go into the duration, because the catch is not known when the tween is created: enemies are picked up while the hook is already travelling. Killing the tween and starting another on every hit would also restart its easing and need the completion callback attached again. DOTween lets me change timeScale on a running tween, which only alters how fast time passes for it from that point. The path, the stop position and the callback remain as they are, and the hook does not jump.

To do that, the hit handler needs to get from the attack to its tween. The ability already solves this kind of lookup for chains, with a dictionary keyed by the hook, so I follow the same pattern with a second dictionary. Each entry holds the tween and the enemies caught so far. A single field on the ability would be shorter, but it would mix up two hooks if two were ever returning at once, and the chain dictionary is already built for that case.

The caught enemies go into a set rather than a counter. The hook can probably strike the same enemy more than once during the return, especially since an enemy that sticks to it stays close. With a counter, one stubborn enemy could drag the pull down to its floor alone. With a set, the second hit is recognised and changes nothing about the load, while the sticky target and the shock are still applied on every hit as they are now.

The load ratio is 1 minus 0.1 per enemy, held at 0.6 or above. One enemy gives 0.9, three give 0.7, and four or more give 0.6. The floor matters because a purely linear rule would reach zero at ten enemies, and a tween with a timeScale of zero never completes. The hook would then hang in the lane with its chain, since the completion callback is what cleans both up.

Take a ratio of 1.2 with no catch. At present the hook flies out at 10.8 and then needs one second to return. Afterwards it still flies out at 10.8 but returns in about 0.83 seconds. With three enemies caught right at the turn, the same hook plays its tween at 0.7 speed and needs about 1.19 seconds, where today it is one second again.

Take a ratio of 1 with a single enemy reached when half of the tween has played. The first half takes 0.5 seconds, the remaining half runs at 0.9 and takes about 0.56, so the pull ends at roughly 1.06 seconds. The worst case at that ratio is four or more enemies caught immediately, which comes to about 1.67 seconds. That is a noticeable delay but still a bounded one.

Order needs some care. The pull-in handler is attached before the tween exists, so a hit could conceivably arrive in between. I therefore register the pull before the listener is swapped, let the load step do nothing while there is no tween yet, and apply the load once straight after the tween is created. An enemy recorded early is then counted as soon as there is something to slow down.

The other end has a similar gap. The completion callback removes the pull and then calls Die on the attack, and a late hit may still come through around that moment. The handler looks the entry up with TryGetValue, so such a hit keeps its sticky target and shock and just adds no weight. The existing clean-up order stays: the chain is destroyed and unregistered first, the pull is dropped next, and the hook dies last.

Two limits I accept. An enemy that dies while being reeled in keeps weighing on the hook until that pull ends, because lifting the weight would mean listening for deaths, and the pull is short. A ratio of zero would make the duration infinite, but it also gives the outgoing hook a speed of zero, so such a hook probably never gets far enough to turn around. The ability's only outside use that I know of, in ParryPackage, refers to it by type, so nothing there has to change.

A test should pin the duration at ratios of 1 and 1.2, and the tween's timeScale after zero, one, four and five distinct enemies. It should also hit the same enemy twice and expect 0.9 rather than 0.8. Finally, it should let a loaded pull run to its end and check that the chain is gone and that neither dictionary still holds the hook. The comments that promise a one-second return have to be reworded too, since that is now true only for an empty hook at a ratio of 1.

@@ -3,7 +3,9 @@
  * back toward the player. FireProjectile sets up the bullet and pairs it with a chain object
  * stretched from the fire point to the hook. chainsByAttachedHook keeps that pairing until the
  * return tween ends. At max range, OnHookReachedMaxRange swaps the outgoing hit handler for the
- * incoming one, stops the bullet and tweens it back over one second. Enemies reached on the way
+ * incoming one, stops the bullet and tweens it back. The pull takes one second divided by the
+ * throwing-weapon speed ratio, and every enemy on the hook slows it, down to a floor. pullsByHook
+ * keeps the running tween and the enemies on it until the pull ends. Enemies reached on the way
  * back take the hook as a sticky target and are shocked again. Damage is half of the character
  * sheet's attack damage plus any bonus throwing-weapon ratio.
  */
@@ -19,6 +21,19 @@
     private const string CHAIN_PREFAB_REFERENCE = "Chain";
     private const float ATTACK_DAMAGE_SCALING = 0.5f;
     private const float ENEMY_HEALTH_RATIO_RATIO = 0.1f;
+    /// <summary>
+    /// Seconds the pull takes with a throwing-weapon speed ratio of 1 and no enemy on the hook.
+    /// </summary>
+    private const float BASE_PULL_DURATION = 1f;
+    /// <summary>
+    /// Share of the pull's speed that each enemy on the hook takes away.
+    /// </summary>
+    private const float PULL_DRAG_PER_ENEMY = 0.1f;
+    /// <summary>
+    /// Lowest share of its speed the pull can drop to, however many enemies are on the hook. Must
+    /// stay above 0, or a loaded pull would never end.
+    /// </summary>
+    private const float MIN_PULL_LOAD_RATIO = 0.6f;
 
     public override string ReferenceName { get { return "Electric Hook"; } }
     public override string Description { get { return "Throw a Hook and reel in all enemies in a lane dealing " + Damage.ToString() + " " + StringUtility.FormatTextToCalculation(AttackDamageScaling.ToString() + "x Attack Damage", true, false) + " damage and apply " + StatusEffectsToDisplay()[0].Name; } }
@@ -39,6 +54,12 @@
     /// 10.8.
     /// </summary>
     public override float ProjectileSpeed { get { return 9 * runManager.CharacterSheet.ThrowingWeaponSpeedRatio; } }
+    /// <summary>
+    /// Seconds an empty hook needs for the way back. It uses the same speed ratio as
+    /// ProjectileSpeed, so a ratio of 1 gives one second and a ratio of 1.25 gives 0.8. Enemies on
+    /// the hook are not part of this; ApplyPullLoad slows the running tween for them.
+    /// </summary>
+    public virtual float PullDuration { get { return BASE_PULL_DURATION / runManager.CharacterSheet.ThrowingWeaponSpeedRatio; } }
 
     public override GameObject ProjectilePrefab { get { return resourcesManager.GetAbilityPrefab(HOOK_PREFAB_REFERENCE); } }
     public GameObject ChainPrefab { get { return resourcesManager.GetAbilityPrefab(CHAIN_PREFAB_REFERENCE); } }
@@ -56,6 +77,25 @@
     /// ends.
     /// </summary>
     Dictionary<Attack, GameObject> chainsByAttachedHook = new Dictionary<Attack, GameObject>();
+
+    /// <summary>
+    /// One hook on its way back: the tween that moves it and the enemies it has caught so far.
+    /// </summary>
+    private class HookPull
+    {
+        // Null from the moment the hook turns around until its return tween is created.
+        public Tween Movement;
+
+        // A set, because the hook can hit the same enemy more than once and each enemy should
+        // weigh on the pull only once.
+        public readonly HashSet<EnemyUnit> CaughtEnemies = new HashSet<EnemyUnit>();
+    }
+
+    /// <summary>
+    /// Keyed by hook, and only filled while that hook is on its way back. OnHookReachedMaxRange
+    /// adds the entry and the return tween's completion callback removes it.
+    /// </summary>
+    Dictionary<Attack, HookPull> pullsByHook = new Dictionary<Attack, HookPull>();
 
     /// <summary>
     /// Scaling from the Attack stat. For example, a bonus ratio of 0.25 gives 0.75.
@@ -146,8 +186,44 @@
         }
     }
 
+    /// <summary>
+    /// Share of its speed the pull keeps with this many enemies on the hook. One enemy gives 0.9,
+    /// three give 0.7, and from four on it stays at 0.6.
+    /// </summary>
+    private float GetPullLoadRatio(int caughtEnemyCount)
+    {
+        return Mathf.Max(MIN_PULL_LOAD_RATIO, 1f - (PULL_DRAG_PER_ENEMY * caughtEnemyCount));
+    }
+
+    /// <summary>
+    /// Puts an enemy's weight on the returning hook, where it stays until the pull ends. An enemy
+    /// that is already on the hook, or a hook whose pull is over, changes nothing.
+    /// </summary>
+    private void AddEnemyToPull(Attack attack, EnemyUnit enemyUnit)
+    {
+        HookPull pull;
+        if (!pullsByHook.TryGetValue(attack, out pull)) { return; }
+        if (!pull.CaughtEnemies.Add(enemyUnit)) { return; }
+        ApplyPullLoad(pull);
+    }
+
+    /// <summary>
+    /// Slows the running tween to match the enemies on the hook. Only the rest of the way is
+    /// affected, so the hook does not jump when it catches something.
+    /// </summary>
+    private void ApplyPullLoad(HookPull pull)
+    {
+        if (pull.Movement == null) { return; }
+        pull.Movement.timeScale = GetPullLoadRatio(pull.CaughtEnemies.Count);
+    }
+
     private void OnHookReachedMaxRange(Attack attack)
     {
+        // Registered before the handlers are swapped, so that even the first hit on the way back
+        // finds the pull it belongs to.
+        HookPull pull = new HookPull();
+        pullsByHook.Add(attack, pull);
+
         // From here on, hits run the pull-in handler instead of the outgoing shock handler.
         attack.OnUnitDamaged.RemoveListener(OnUnitHitByHookOut);
         attack.OnUnitDamaged.AddListener(OnHitByHookIn);
@@ -166,14 +242,20 @@
         distanceToTarget += runManager.CharacterSheet.BonusCharacterSize * directionSizeRatios[bullet.TravelDirection];
         distanceToTarget += levelManager.CurrentEnemyBonusHealthRatio * 0.1f;
         
-        // After the one-second pull, the chain is destroyed and unregistered before the hook dies,
-        // so no chain is left pointing at a dead attack.
-        attack.transform.DOMove(FirePosition(bullet.TravelDirection) + (distanceToTarget * InputManager.DirectionVectors[bullet.TravelDirection]), 1f).onComplete = () =>
+        pull.Movement = attack.transform.DOMove(FirePosition(bullet.TravelDirection) + (distanceToTarget * InputManager.DirectionVectors[bullet.TravelDirection]), PullDuration);
+
+        // Once the pull ends, the chain is destroyed and unregistered before the hook dies, so no
+        // chain is left pointing at a dead attack. The pull itself is dropped at the same point.
+        pull.Movement.onComplete = () =>
         {
             Object.Destroy(chainsByAttachedHook[attack]);
             chainsByAttachedHook.Remove(attack);
+            pullsByHook.Remove(attack);
             attack.Die();
         };
+
+        // Counts any enemy that was caught before the tween existed.
+        ApplyPullLoad(pull);
     }
 
     private void OnHitByHookIn(Attack attack, Unit unit)
@@ -184,6 +266,8 @@
         // with it.
         enemyUnit.SetStickyTargetAttack(attack);
         enemyUnit.TryAddStatusEffect(new ShockedStatusEffect());
+        // The more enemies hang on the hook, the slower the rest of the pull gets.
+        AddEnemyToPull(attack, enemyUnit);
     }
 
     /// <summary>
